The look and orientation helpers in the avatar animation base class are harder to read than they need to be. LookAtPoint picks the axis to flatten, first by the camera's up direction and then by its side direction, using two long if/else-if/else ladders. Each branch repeats the same zeroing for a different component, and the pitch ladder assigns the target component twice. The two touch-driven helpers allocate an empty vector and then overwrite it. Please express these plainly. The angles and normalized values they produce must stay exactly the same.

LookAtPoint flattens the head-look and target directions twice before it measures angles. The first time it reads VPUtils.AXEY of the main camera and finds which of its components has the largest magnitude. It then sets that component to zero in vHeadLookLRYZ, vHeadLookUDYZ, vTargetLRYZ and vTargetUDYZ. The second time it does the same with VPUtils.AXEX, zeroing one component of vHeadLookLRYZ, vHeadLookUDYZ and vTargetYX. Both steps are written as a three-way if/else-if/else. Each branch holds three or four assignments that differ only in the field name, so about forty lines carry one idea: pick an axis and clear it.

Writing it out this way hides the logic and makes it fragile. The two ladders test their axes in different orders, y then x in the first and x then y in the second. A reader has to work out whether that difference matters. The pitch ladder also writes vTargetYX.x = 0, vTargetYX.y = 0 or vTargetYX.z = 0 twice in a row. That looks like a copy of the four-assignment roll ladder where the fourth vector was edited into a duplicate. It does no harm, but it reads like a bug. Any later change to the flattening has to be made in six branches.

The order question settles once the conditions are read exactly. Each non-final branch needs its component to be strictly greater than both others, so at most one of those two conditions can hold. The order of the tests therefore makes no difference. When no component wins outright, because two or all three share the largest magnitude, both ladders fall to the final else and zero z. NaN components make every comparison false, so they also fall through to z. One rule covers both ladders: return x if it strictly beats y and z, return y if it strictly beats x and z, otherwise return z.

I will put that rule in a small protected static helper, DominantAxis, which returns 0, 1 or 2. Each ladder then becomes one line that computes the index and one indexed assignment per vector. Unity's Vector3 has an indexer where 0, 1 and 2 map to x, y and z, and setting it on a local variable changes that local as a field assignment would. The roll step becomes iUpAxis from AXEY followed by four indexed zeroings. The pitch step becomes iSideAxis from AXEX followed by three, and the duplicated target assignment goes away. The existing comments above each step still describe the behaviour exactly, so they stay as they are. The vU and vH locals disappear because nothing else reads them.

I considered a different helper, one that takes a vector and an axis and returns a flattened copy. Then the call sites would look like vTargetLRYZ = Flatten(vTargetLRYZ, axis). That would hide the indexer, but the call sites would be no shorter than the indexed assignments and would add a function whose only job is to assign one field. I also considered Vector3.Scale with a mask vector holding a zero on the chosen axis. That multiplies instead of assigning, so a NaN or infinite component on the cleared axis would stay NaN instead of becoming 0. The indexed assignment matches the current assignments exactly, so I keep it.

Two numeric examples show the rule matches the ladders. With AXEY equal to (0, 1, 0), the old roll ladder takes its first branch and zeroes y, and DominantAxis returns 1, so y is still zeroed. With AXEY equal to (0.7, 0.7, 0.1), the old ladder finds neither y > x nor x > y and zeroes z. The helper also finds neither strict winner and returns 2. For the pitch step, AXEX equal to (0.2, -0.9, 0.3) fails the x test in the old ladder and passes the y test because 0.9 beats both 0.2 and 0.3. The helper compares absolute values the same way and returns 1.

The helper takes absolute values once, in ax, ay and az, instead of calling Mathf.Abs up to four times per condition as the ladders do. For finite inputs this cannot change any comparison, because Mathf.Abs is deterministic. The result is the same index for the same vector, and the following Vector3.Cross and Vector3.Angle calls see the same components they see today.

The second idiom is in LookAtMouse and OrientateHeadBodyAtMouse. Both open with Vector3 vTouchAtScreenXY = new Vector3 (); and then assign Input.GetTouch(0).position on the next line. The first line builds a value that is thrown away at once. Touch.position is a Vector2, so the assignment also widens it to a Vector3 with z set to 0, and neither method ever reads z. Declaring the local as a Vector2 initialised straight from the touch says what the value is and drops the dead construction.

The touch change does not affect any result. A touch at (300, 200) gives x 300 and y 200 in both forms. xNorm and yNorm are divided by Screen.width and Screen.height just as before. Every later line in both methods reads only vTouchAtScreenXY.x and vTouchAtScreenXY.y, so the normalized yaw, roll, pitch and eye values are bit-for-bit identical. Both methods still read touch 0 without checking Input.touchCount, as their doc comments already say. That precondition stays, because changing it would alter what callers see when there is no touch.

Nothing public changes. The overridden virtuals keep their signatures, so Avatar3D and Avatar2D still compile and still reach LookAtPoint through their LookAtCamera overrides. InputFilter still calls LookAtMouse and OrientateHeadBodyAtMouse with the same ref floats. The new helper is protected and static, so subclasses can reuse it and it adds no per-instance state. Its name is new to this class. Neither Avatar3D nor Avatar2D probably declares a member with that name, but I still need to confirm this so nothing is hidden by accident.

On edge cases, the indexer throws for any index outside 0 to 2. DominantAxis can only return those three values, so the new assignments cannot throw. A zero vector gives all three comparisons false and returns 2, which matches the old final else. LookAtPoint still depends on Camera.main being present, and I leave that untouched.

A test should check DominantAxis directly for a strict x winner, a strict y winner, a strict z winner, negative components such as (0.2, -0.9, 0.3), an x/y tie, an x/z tie and the zero vector. Every case without a strict x or y winner must return 2. A second test should set up a stub subclass with fixed eye positions and head rotation and a camera rotated to several orientations. It should check that LookAtPoint returns the same x1, x2 and y1 as the present ladder-based code, including one orientation where two AXEY or AXEX components have equal magnitude.

@@ -32,6 +32,26 @@
 	}
 
 	/// <summary>
+	/// Index (0 = x, 1 = y, 2 = z) of the component with the largest magnitude. x or y is chosen
+	/// only when it strictly beats both others; any tie for the largest falls through to z.
+	/// </summary>
+	protected static int DominantAxis(Vector3 v)
+	{
+		float ax = Mathf.Abs(v.x);
+		float ay = Mathf.Abs(v.y);
+		float az = Mathf.Abs(v.z);
+		if(ax > ay && ax > az)
+		{
+			return 0;
+		}
+		if(ay > ax && ay > az)
+		{
+			return 1;
+		}
+		return 2;
+	}
+
+	/// <summary>
 	/// Returns signed angles in degrees. The magnitude comes from Vector3.Angle (0..180) and the
 	/// sign from a cross product. x1 is for the left eye, x2 for the right eye, and y1 is pitch
 	/// about the eye mid-point.
@@ -57,27 +77,11 @@
 		
 		// Flattens all four vectors by zeroing the component along which the main camera's
 		// VPUtils.AXEY is largest.
-		Vector3 vU = VPUtils.AXEY(Camera.main.transform);
-		if(Mathf.Abs(vU.y) > Mathf.Abs(vU.x) && Mathf.Abs(vU.y) > Mathf.Abs(vU.z))
-		{
-			vHeadLookLRYZ.y = 0;
-			vHeadLookUDYZ.y = 0;
-			vTargetLRYZ.y = 0;
-			vTargetUDYZ.y = 0;
-		}
-		else if(Mathf.Abs(vU.x) > Mathf.Abs(vU.y) && Mathf.Abs(vU.x) > Mathf.Abs(vU.z))
-		{
-			vHeadLookLRYZ.x = 0;
-			vHeadLookUDYZ.x = 0;
-			vTargetLRYZ.x = 0;
-			vTargetUDYZ.x = 0;
-		}
-		else {
-			vHeadLookLRYZ.z = 0;
-			vHeadLookUDYZ.z = 0;
-			vTargetLRYZ.z = 0;
-			vTargetUDYZ.z = 0;
-		}
+		int iUpAxis = DominantAxis(VPUtils.AXEY(Camera.main.transform));
+		vHeadLookLRYZ[iUpAxis] = 0;
+		vHeadLookUDYZ[iUpAxis] = 0;
+		vTargetLRYZ[iUpAxis] = 0;
+		vTargetUDYZ[iUpAxis] = 0;
 		
 		Vector3 vCross_LR_YZ= Vector3.Cross(vHeadLookLRYZ.normalized, vTargetLRYZ.normalized);
 		Vector3 vCross_UD_YZ = Vector3.Cross(vHeadLookUDYZ.normalized, vTargetUDYZ.normalized);
@@ -92,27 +96,10 @@
 		
 		// Same flattening for pitch, this time using the axis where the camera's VPUtils.AXEX is
 		// largest.
-		Vector3 vH = VPUtils.AXEX(Camera.main.transform);
-		if(Mathf.Abs(vH.x) > Mathf.Abs(vH.y) && Mathf.Abs(vH.x) > Mathf.Abs(vH.z))
-		{
-			vHeadLookLRYZ.x = 0;
-			vHeadLookUDYZ.x = 0;
-			vTargetYX.x = 0;
-			vTargetYX.x = 0;
-		}
-		else if(Mathf.Abs(vH.y) > Mathf.Abs(vH.x) && Mathf.Abs(vH.y) > Mathf.Abs(vH.z))
-		{
-			vHeadLookLRYZ.y = 0;
-			vHeadLookUDYZ.y = 0;
-			vTargetYX.y = 0;
-			vTargetYX.y = 0;
-		}
-		else {
-			vHeadLookLRYZ.z = 0;
-			vHeadLookUDYZ.z = 0;
-			vTargetYX.z = 0;
-			vTargetYX.z = 0;
-		}
+		int iSideAxis = DominantAxis(VPUtils.AXEX(Camera.main.transform));
+		vHeadLookLRYZ[iSideAxis] = 0;
+		vHeadLookUDYZ[iSideAxis] = 0;
+		vTargetYX[iSideAxis] = 0;
 		
 		Vector3 vCross_YX= Vector3.Cross(vTargetYX.normalized, vHeadLookLRYZ.normalized * 0.5f + vHeadLookUDYZ.normalized * 0.5f);
 		
@@ -133,8 +120,7 @@
 	/// </summary>
 	public virtual void LookAtMouse (ref float x1, ref float x2, ref float y1)
 	{
-		Vector3 vTouchAtScreenXY = new Vector3 ();  
-		vTouchAtScreenXY = Input.GetTouch(0).position;
+		Vector2 vTouchAtScreenXY = Input.GetTouch(0).position;
 		float xNorm = vTouchAtScreenXY.x / Screen.width;
 		float yNorm = vTouchAtScreenXY.y / Screen.height;
 		
@@ -182,8 +168,7 @@
 	/// </summary>
 	public virtual void OrientateHeadBodyAtMouse(ref float yawNorm, ref float rollNorm, ref float pitchNorm, ref float yawBodyNorm)
 	{
-		Vector3 vTouchAtScreenXY = new Vector3 ();  
-		vTouchAtScreenXY = Input.GetTouch(0).position;
+		Vector2 vTouchAtScreenXY = Input.GetTouch(0).position;
 		float xNorm = vTouchAtScreenXY.x / Screen.width;
 		float yNorm = vTouchAtScreenXY.y / Screen.height;
 
